When the player resumes from the pause board, play restarts on the very same frame the button is pressed. Time jumps straight back to full speed, so enemies and bullets frozen next to the tank hit it before the player's fingers are back on the controls. This is worst when the game resumes after the app returns from the background. Resuming should instead count down a few real seconds, shown on screen, before play continues. Pressing pause during the countdown should go back to the pause board. The length should be adjustable, and a length of zero should resume at once as today.

Today ButtonPauseClick works as a plain toggle while GameState is 0. It flips isPause and plays effect 10. On the pausing branch it shows the play sprite, PauseText and BoardPause, plays effect 11, sets Time.timeScale to 0 and refreshes the sound sprite from the "OnSound" preference. On the resuming branch it hides the banner, restores PauseImg, hides PauseText and BoardPause, and sets Time.timeScale back to 1 in the same call. Nothing lies between the click and full speed. Whatever the time freeze held in place, such as enemy tanks or bullets already in flight, resumes on the next frame.

The problem is therefore in that resume branch itself. Pausing is safe because timeScale 0 stops every time-scaled motion. Resuming gives no grace period. OnApplicationPause calls ButtonPauseClick(null) on every focus change regardless of pauseStatus. So returning from the background also lands here, and the player is usually least ready at that moment.

What I want is a countdown in real time. The resume click hides the pause board as it does now, but keeps timeScale at 0. It then shows 3, 2, 1 one second apart and only then sets timeScale to 1. The counting has to use unscaled time, because scaled time does not move while timeScale is 0. The file already drives GameBoard.Show with StartCoroutine, so a coroutine fits its style. Coroutines that yield null still run every frame at timeScale 0. I add up Time.unscaledDeltaTime in a small loop rather than relying on a realtime wait helper. That keeps to calls that work with the older engine API this file is written against, such as Application.LoadLevel.

I considered a DOTween sequence, since DOTween already drives the doors and controls. It would need unscaled update mode and a chain of callbacks for each number. Cancelling would also mean killing the sequence by reference. A coroutine held in a single Coroutine field is easier to read and easier to stop. The field doubles as the "countdown running" flag, so no separate bool can drift out of step with it.

The length becomes a public int, ResumeCountdown, defaulting to 3. Any value of 0 or below skips the coroutine and resumes immediately, exactly as the lines do today. The numbers need somewhere to appear. PauseText is only a GameObject and probably carries the pause caption, so I do not want to overwrite its text. I add an optional public Text, ResumeCountText, that is shown during the countdown and hidden otherwise. The example setup builds the scene without assigning it, so every use is null-checked. A null field means the countdown still happens; it just shows no numbers.

The pause flag needs care. I keep isPause true for the whole countdown and set it false only when time actually resumes. Anything that reads isPause then sees "paused" exactly as long as timeScale is 0. To avoid toggling isPause and immediately reverting it, I rewrite the branch as an explicit test on !isPause. The pausing side sets isPause true and does what it does now. The resuming side hides the board and then either starts the countdown or resumes at once. The final step, clearing isPause and setting timeScale to 1, moves into a small Resume method that both paths call.

Cancelling is the main edge case. If ButtonPauseClick arrives while the coroutine is running, it stops the coroutine and hides the count. It then shows the pause board again and returns without toggling anything, so the game simply stays paused. This covers the pause button pressed mid-countdown. It also covers OnApplicationPause firing mid-countdown, which should return to the board rather than resume. In that path I pass on the full-screen ad, because this is not a fresh pause. To share code, I move the "show the pause board" steps into ShowPauseBoard: the play sprite, PauseText, timeScale 0, BoardPause and the sound sprite. Both the normal pause and the cancel path call it. In the normal pause path effect 11 now plays just before those steps instead of between them. Nothing in the same frame could observe that difference.

Leaving the level mid-countdown also needs handling. ButtonMenuClick already forces timeScale to 1 before loading "State". I stop the countdown there so the coroutine cannot fire a late Resume in the frame before the scene unloads. The Escape handler in Update loads the same scene, and I stop the countdown there too. In both cases the count text is hidden and the routine reference cleared. In Awake I hide ResumeCountText up front so a scene saved with it visible does not show a stale number before any pause.

The OnApplicationPause comment currently says the call toggles pause whatever pauseStatus is. That is still true for the toggle. During a countdown, however, the call now cancels back to the board, so I extend the comment. The ButtonMenuClick comment still holds, because the menu can still be reached while timeScale is 0. I only add a line about the countdown.

Take a player who pauses and then taps resume with the default ResumeCountdown of 3. Today the tap hides the board and sets timeScale to 1 on that frame, so isPause is false and time runs at once. With the new code the tap hides the board and leaves timeScale at 0 and isPause true. ResumeCountText, if assigned, shows "3", then "2" after one real second, then "1". About three real seconds after the tap, Resume sets isPause false and timeScale 1, and the text is hidden. With ResumeCountdown set to 0, the same tap calls Resume directly and gives exactly today's result.

Second example: the player taps resume and then taps pause after about one and a half seconds, while "2" is showing. The second tap finds the routine running, so it stops it and hides the count. ShowPauseBoard then restores the play sprite, PauseText and BoardPause, leaving timeScale at 0. isPause was never cleared, so it is still true. A further tap starts a fresh countdown from 3, not from where it stopped.

One consequence callers will notice is that isPause and Time.timeScale now stay at their paused values for the length of the countdown after a resume click. Any code that resumes and then reads them on the same frame sees "paused" until the countdown ends, unless ResumeCountdown is 0. The new members ResumeCountdown and ResumeCountText are public so the scene can set them. Nothing existing is renamed, and the method signatures the UI wires up stay the same.

A test should pin down several things. Pausing and then resuming with ResumeCountdown 0 leaves timeScale 1 and isPause false immediately. With a positive countdown, timeScale stays 0 right after the click and becomes 1 only after that many real seconds have elapsed. A second click during the countdown leaves timeScale 0, isPause true and the pause board active. ButtonMenuClick during a countdown leaves timeScale at 1 with no later reset to 0 or 1 from the stopped routine. Finally, a null ResumeCountText must not throw at any point.

@@ -6,6 +6,7 @@
  * GameOver and LevelComplete act only in state 0, so only the first of them takes effect. The
  * pause, sound and joystick buttons flip flags stored in PlayerPrefs.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
@@ -57,6 +58,20 @@
 
 	public bool isPause = false;
 
+	/// <summary>
+	/// Real-time seconds counted down after the resume click before play continues. While it runs
+	/// the game stays paused (isPause true, timeScale 0). Zero or less resumes at once.
+	/// </summary>
+	public int ResumeCountdown = 3;
+	/// <summary>
+	/// Optional text that shows the remaining seconds of the resume countdown; hidden otherwise.
+	/// </summary>
+	public Text ResumeCountText;
+	/// <summary>
+	/// The running resume countdown, or null when none is running.
+	/// </summary>
+	Coroutine _resumeRoutine;
+
 	public Text LifeView, StateView;
 
 	Vector2 _pos;
@@ -107,6 +122,8 @@
 		Margin = new Vector2(NumCol * BlockSize, -NumRow * BlockSize) / 2 - new Vector2(BlockSize, -BlockSize) / 2;
 		Control.SetActive(false);
 		Fire.SetActive(false);
+		if (ResumeCountText != null)
+			ResumeCountText.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -158,6 +175,7 @@
 
 	void Update() {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
+			StopResumeCountdown();
 			ManagerAds.ShowBannerAds();
 			RecyleAll();
 			Application.LoadLevel("State");
@@ -349,7 +367,8 @@
 
 	/// <summary>
 	/// Passes a null button so that no full-screen ad is shown. It toggles pause whatever
-	/// pauseStatus is.
+	/// pauseStatus is, except that during a resume countdown it cancels the countdown and leaves
+	/// the game paused.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus) {
 		ButtonPauseClick(null);
@@ -402,32 +421,84 @@
 
 	public void ButtonPauseClick(Button button) {
 		if (GameState == 0) {
-			isPause = !isPause;
 			SoundController.Intance.PlayerSoundEffect(10);
-			if (isPause) {
+			if (_resumeRoutine != null) {
+				// A click during the resume countdown cancels it and returns to the pause board,
+				// without a new full-screen ad. isPause is still true.
+				StopResumeCountdown();
+				ShowPauseBoard();
+				return;
+			}
+			if (!isPause) {
+				isPause = true;
 				if (button != null)
 					ManagerAds.ShowFullAds();
-				ButtonPause.GetComponent<Image>().sprite = PlayImg;
-				PauseText.SetActive(true);
 				SoundController.Intance.PlayerSoundEffect(11);
-				// A timeScale of 0 freezes time-scaled motion until resume sets it back to 1.
-				Time.timeScale = 0;
-				BoardPause.SetActive(true);
-				// OnSound 0 means sound is on, so the button shows the sprite matching the current
-				// setting.
-				if (PlayerPrefs.GetInt("OnSound") == 0) {
-					ButtonSound.GetComponent<Image>().sprite = SoundOn;
-				} else {
-					ButtonSound.GetComponent<Image>().sprite = SoundOff;
-				}
+				ShowPauseBoard();
 			} else {
 				ManagerAds.HideBannerAds();
 				ButtonPause.GetComponent<Image>().sprite = PauseImg;
 				PauseText.SetActive(false);
-				Time.timeScale = 1;
 				BoardPause.SetActive(false);
-			}
-		}
+				if (ResumeCountdown > 0) {
+					// The game stays paused, with timeScale at 0, until the countdown ends.
+					_resumeRoutine = StartCoroutine(ResumeAfterCountdown());
+				} else {
+					Resume();
+				}
+			}
+		}
+	}
+
+	void ShowPauseBoard() {
+		ButtonPause.GetComponent<Image>().sprite = PlayImg;
+		PauseText.SetActive(true);
+		// A timeScale of 0 freezes time-scaled motion until Resume sets it back to 1.
+		Time.timeScale = 0;
+		BoardPause.SetActive(true);
+		// OnSound 0 means sound is on, so the button shows the sprite matching the current
+		// setting.
+		if (PlayerPrefs.GetInt("OnSound") == 0) {
+			ButtonSound.GetComponent<Image>().sprite = SoundOn;
+		} else {
+			ButtonSound.GetComponent<Image>().sprite = SoundOff;
+		}
+	}
+
+	void Resume() {
+		isPause = false;
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// Counts ResumeCountdown seconds of real time, one number per second, then resumes. It uses
+	/// unscaled time because scaled time does not advance while timeScale is 0.
+	/// </summary>
+	IEnumerator ResumeAfterCountdown() {
+		if (ResumeCountText != null)
+			ResumeCountText.gameObject.SetActive(true);
+		for (int count = ResumeCountdown; count > 0; count--) {
+			if (ResumeCountText != null)
+				ResumeCountText.text = count.ToString();
+			float waited = 0;
+			while (waited < 1) {
+				waited += Time.unscaledDeltaTime;
+				yield return null;
+			}
+		}
+		if (ResumeCountText != null)
+			ResumeCountText.gameObject.SetActive(false);
+		_resumeRoutine = null;
+		Resume();
+	}
+
+	void StopResumeCountdown() {
+		if (_resumeRoutine != null) {
+			StopCoroutine(_resumeRoutine);
+			_resumeRoutine = null;
+		}
+		if (ResumeCountText != null)
+			ResumeCountText.gameObject.SetActive(false);
 	}
 	public void ButtonSoundClick(Button button) {
 		// The click effect is requested only when switching sound back on.
@@ -456,7 +527,9 @@
 	public void ButtonMenuClick(Button button) {
 		RecyleAll();
 		SoundController.Intance.PlayerSoundEffect(10);
-		// Restores the time scale, since the menu can be reached while paused.
+		// Restores the time scale, since the menu can be reached while paused, and stops any resume
+		// countdown so it cannot change the time scale afterwards.
+		StopResumeCountdown();
 		Time.timeScale = 1;
 		ManagerAds.ShowBannerAds();
 		Application.LoadLevel("State");
